Two entity tests can pass while the behaviour they describe is broken. The blink test never checks that the first touch hurt before the "second swing while the player blinks", so a dropped first hit followed by a landed swing looks the same as a correctly refused swing. The crate test never checks that the first of two hits leaves death and the remains alone. Both tests should pin these cases down.

In the blink test, the hostile claw moves to 0.9, the test steps five frames, swings once more and only then asserts that the lives are 2. Two outcomes reach that 2. In the intended one, the touch hurts, the player blinks and the swing is refused. In a broken one, the touch does nothing because trigger entry is missed, and the swing does the damage. Then no blink was ever tested, yet the assertion still holds. The later Stun check depends on the same assumption. So I check the lives right after the touch, before the swing. That way the swing that follows really lands during the blink, and the unchanged 2 afterwards shows it was refused.

The tail of that test only checks that a hostile swing hurts again after 260 frames. It never shows that the player stays at 2 while merely standing in the claw for those frames. The Swing helper says a hitbox strikes what it already touches when re-enabled. If an Attacker kept hitting on stay, the long step would take a life and the final count could still come out at 1. So I assert 2 right after the 260 frames. The friendly check also only ran while the player could be hurt anyway, and only through the claw's first touch. A swing from friendlyClaw after the blink, expected to leave the lives at 2, sharpens the team rule at the one moment a hit would otherwise land. friendlyClaw already sits at the origin, so it touches the player with no further setup. These places lie a few lines apart, so I treat them as one region and mend the "260 frames" comment, which now covers more than the next swing.

In the crate test, the crate has 2 lifes and a `remaining` prefab named "Broken Crate". After the first swing the test checks only that the crate exists and that 2 debris pieces exist. A Destructible that spawned its remains on every hit, while destroying itself only at zero, would pass. The later check of a found "Broken Crate(Clone)" still holds in that case: a clone exists either way. After the first swing I assert that `died.calls` is 0 and that `GameObject.Find("Broken Crate(Clone)")` returns null. With the intended code, that gives 0 calls and no clone after hit one, then 1 call and one clone after hit two. With a per-hit death, the new check already fails after hit one with 1 call.

I keep every existing assertion and add only stricter ones ahead of them. The new steps add only five frames: the friendly swing takes five frames and the hostile swing still follows at once. No new helpers or imports are needed, because Swing, GameObject.Find and Assert.Null all work as used elsewhere in the file or come from xunit.

@@ -95,13 +95,21 @@
 
         claw.transform.position = new Vector3(0.9f, 0f, 0f);
         EngineHost.Step(5);
+        // The claw's touch already hurt, so the swing that follows lands during the blink.
+        Assert.Equal(2, player.damageable.currentLives);
         Swing(claw); // a second swing while the player blinks
         Assert.Equal(2, player.damageable.currentLives);
         // While the player blinks after a hit, Stun is refused and returns false.
         Assert.False(player.Stun(1f));
 
-        // 260 frames outlast the blink, so the next swing hurts again.
+        // 260 frames outlast the blink. A claw strikes only when it swings, so standing in it
+        // costs nothing.
         EngineHost.Step(260);
+        Assert.Equal(2, player.damageable.currentLives);
+        // Once the blink is over a friend's swing still spares the player.
+        Swing(friendlyClaw);
+        Assert.Equal(2, player.damageable.currentLives);
+        // The next swing of the other claw hurts again.
         Swing(claw);
         Assert.Equal(1, player.damageable.currentLives);
         Assert.Empty(EngineHost.Exceptions);
@@ -153,6 +161,9 @@
         Assert.True(crate);
         // The first of two hits leaves the crate standing but still throws 2 pieces.
         Assert.Equal(2, Object.FindObjectsOfType<BlinkAndDisappear>().Length);
+        // A standing crate has not died, so neither the death event nor the remains appear yet.
+        Assert.Equal(0, died.calls);
+        Assert.Null(GameObject.Find("Broken Crate(Clone)"));
 
         Swing(claw);
         Assert.False(crate);
